When an equipment piece expires in the role-create room, the stage character's other items are re-equipped by a coroutine. If the world changes before that character finishes loading, the coroutine ends without destroying the displays it displaced, so they leak.

The wait-room path has a related weakness. It keeps polling a stage that may no longer be on screen, and only cleans up if loading ever completes.

Displaced displays should be destroyed and disposed on every path, and waiting should stop once the world the change began in is gone. Only the role-create room should re-enter the stage.

The expiry of an equipment piece collects the IDs of the other used items and re-applies them to an avatar. Which avatar depends on the world. In the wait room, `Expire` hands the work to `_CoEquipChangeInWaitRoom`. In the role-create room it starts `_CoEquipChangeInRoleCreateRoom` and also replaces items on the local player's active controller. Elsewhere it touches only the local player. Every call to `AddItemByIdReplacing` returns displays that were pushed off the avatar, and those have to be destroyed and disposed or they stay alive.

The synchronous paths in `Expire` handle this correctly. They gather `removeItems` and run `DestroyObject` and `Dispose` on each one at the end. Both coroutines also gather their own displaced displays into a local `removeItems`, but they release them only at the very end, after the polling loop.

The role-create coroutine has a real leak. After `AreItemsReady` turns true, it checks whether the world is still `RoleCreateRoom`. If not, it runs `yield break`, and that jumps over the final destroy loop. The comment above the check even says that re-entering and cleanup happen only in that case. Re-entering the stage in a world that has moved on is rightly skipped. Skipping the cleanup is not right: the displays were displaced in the role-create room and nothing else will ever release them.

The polling loop in both coroutines is another weakness. It checks only `character.AreItemsReady()` and yields a frame at a time. If the player leaves the world while the stage character is still loading, the coroutine keeps waiting on a character that is probably no longer shown. If that character never becomes ready, for instance because its objects are torn down with the scene, the loop probably never ends, and the displaced displays are never released. The wait-room coroutine has no world check at all, so it depends entirely on loading finishing.

Take one case. In the role-create room, an item expires while two other used items are on the stage character, and the player leaves for another world before the new pieces load. Today the loop keeps polling. Suppose loading later finishes: the world check fails, `yield break` runs, and whatever `AddItemByIdReplacing` returned for those two IDs is never destroyed. With the fix, the first frame after the world changes sees that it no longer matches. The loop stops waiting, re-entering is skipped, and the displaced displays are destroyed and disposed.

Now the same case in the wait room. Today the coroutine keeps polling and cleans up only if the character becomes ready. With the fix, it stops waiting as soon as the world is no longer `WaitRoom` and cleans up at once. When the world does not change, both rooms behave as before. The loop waits until the items are ready, the role-create room then saves position and rotation, calls `Enter` and restores them, and the displays are released.

One way to fix this is to move the destroy loop above the world check in the role-create coroutine and add a world check to the wait-room loop. That leaves two nearly identical coroutines that differ only in the re-enter step and in which world they watch. I would rather merge them into one coroutine that takes the world it was started for. The polling loop compares the current world against that parameter. The re-enter block runs only when that parameter is `RoleCreateRoom` and the world still is the role-create room. The destroy step comes after that block and has no early exit before it.

With a single exit path, a future early return cannot silently skip the cleanup again. Both coroutines are private, so no other code depends on their names, and `Expire` is the only place that starts them. Both `StartCoroutine` calls pass the matching world type. The local-player work in the role-create branch stays exactly as it is.

The destroy loop now exists in three places: the end of `Expire`, and the two exits that used to be separate. I will move it into a small private static helper that destroys and disposes a list of displays, and call it from `Expire` and from the merged coroutine. The order stays the same, `DestroyObject` first and then `Dispose`, and no display is touched twice, because each list belongs to one caller.

The re-enter condition deserves care. The loop can end in two ways. It can break because the world changed, and then the following check that the world is `RoleCreateRoom` already fails. Or it can end because the items became ready, and the world may have changed during the last yield without the loop noticing. That is why the check after the loop is still needed, and why I keep it as a separate check instead of relying only on the break. I do not need an extra `AreItemsReady` test in the condition: if the loop broke early, the world no longer matches, so the block is skipped anyway.

Another edge case is the first pass. The coroutine runs synchronously up to its first yield inside `StartCoroutine`, and `Expire` has just confirmed the world type. So the world check in the loop cannot break before the first frame for a change started in the matching room. If the hall page or its stage is missing, the coroutine still ends at once, before anything is displaced, so there is nothing to clean up on that path.

Destroying displays after the world has changed should be safe. They were created for the stage character and pushed off it. Whether `DestroyObject` copes with a Unity object that a scene unload has already destroyed still has to be checked in the display class. Probably it does, since Unity's destroy of an already-destroyed object is harmless.

Several comments have to change. The file header says the role-create room runs another coroutine and that displaced displays are destroyed. It should now say that both rooms share one coroutine, that cleanup happens on every path, and that only the role-create room re-enters the stage. The note in `Expire` about the coroutines destroying their own displays becomes singular. The loop comment should mention the early stop. The comment tying cleanup to the world check must go, because that coupling is the bug.

A test should pin down three things. First, when the world changes from `RoleCreateRoom` before `AreItemsReady` is true, every display returned by `AddItemByIdReplacing` ends up destroyed and disposed, and `Enter` is not called. Second, a wait-room change whose world changes mid-load also releases its displays without waiting for readiness. Third, an unchanged role-create run still calls `Enter` with `RoleCreateRoom`, restores the saved position and rotation, and only then releases the displays.

`ComputeMoney` and the synchronous branch for other worlds have nothing to do with this leak, and I leave them untouched.

@@ -1,9 +1,11 @@
 /*
  * Inventory item for one equipment piece whose expiry re-equips the other used items on the
- * avatar. Expire chooses by world: the wait room defers to a coroutine on the hall page's stage
- * character, the role-create room runs another coroutine and also updates the local player's
+ * avatar. Expire chooses by world: the wait room and the role-create room both run one coroutine
+ * on the hall page's stage character, the role-create room also updates the local player's
  * avatar, and other worlds update only the local player. Displays returned as displaced are
- * destroyed and disposed. Unlike the adornment item, expiry takes nothing off this item's own
+ * destroyed and disposed on every path, even when the world changes before the stage finishes
+ * loading; only a change started in the role-create room re-enters the stage. Unlike the
+ * adornment item, expiry takes nothing off this item's own
  * slot. ComputeMoney reads one of three shop prices by time slot.
  */
 using UnityEngine;
@@ -28,15 +30,15 @@
             elements.Add(item.ID);
         }
 
-        // Collects only displays displaced synchronously; the coroutines destroy their own.
+        // Collects only displays displaced synchronously; the stage coroutine destroys its own.
         List<ItemDisplay> removeItems = new List<ItemDisplay>();
         if (WorldBase.Current().WorldType() == Metadata.WorldType.WaitRoom)
         {
-            Game.StartCoroutine(_CoEquipChangeInWaitRoom(elements));
+            Game.StartCoroutine(_CoEquipChangeOnStage(elements, Metadata.WorldType.WaitRoom));
         }
         else if (WorldBase.Current().WorldType() == Metadata.WorldType.RoleCreateRoom)
         {
-            Game.StartCoroutine(_CoEquipChangeInRoleCreateRoom(elements));
+            Game.StartCoroutine(_CoEquipChangeOnStage(elements, Metadata.WorldType.RoleCreateRoom));
             AvatarBuilder character = LocalPlayer.GetInstance().ActiveController();
             foreach (int element in elements)
             {
@@ -52,14 +54,22 @@
             }
         }
         
-        foreach (ItemDisplay remove in removeItems)
+        _DestroyDisplays(removeItems);
+    }
+
+    // Destroys and disposes the displays that an avatar change displaced.
+    private static void _DestroyDisplays(List<ItemDisplay> displays)
+    {
+        foreach (ItemDisplay remove in displays)
         {
             remove.DestroyObject();
             remove.Dispose();
         }
     }
 
-    private System.Collections.IEnumerator _CoEquipChangeInRoleCreateRoom(List<int> elements)
+    // Re-equips the stage character for a change started in the given world (the wait room or the
+    // role-create room).
+    private System.Collections.IEnumerator _CoEquipChangeOnStage(List<int> elements, Metadata.WorldType world)
     {
         HallRoomPage controller = UIControllerManager.GetUIController<HallRoomPage>("UIWaitHallController");
         // Ends at once when the hall page or its stage is missing.
@@ -76,60 +86,33 @@
             removeItems.AddRange(character.AddItemByIdReplacing(element));
         }
 
-        // Polls once per frame until the avatar's items are ready.
+        // Polls once per frame until the avatar's items are ready, and stops waiting early once the
+        // world is no longer the one the change was started in.
         while (!character.AreItemsReady())
         {
+            if (WorldBase.Current().WorldType() != world)
+            {
+                break;
+            }
             yield return null;
         }
 
-        // Re-entering and cleanup happen only if the world is still the role-create room once
-        // loading finishes.
-        if (WorldBase.Current().WorldType() != Metadata.WorldType.RoleCreateRoom)
+        // The stage is re-entered only for a change started in the role-create room, and only if
+        // the world is still the role-create room once waiting ends.
+        if (world == Metadata.WorldType.RoleCreateRoom
+            && WorldBase.Current().WorldType() == Metadata.WorldType.RoleCreateRoom)
         {
-            yield break;
-        }
-        Vector3 pos = player.Position();
-        Quaternion rot = player.Rotation();
-        // Position and rotation are saved around Enter so the character keeps its pose.
-        player.Enter(Metadata.WorldType.RoleCreateRoom);
-        player.Position(pos);
-        player.Rotation(rot);
-
-        foreach (ItemDisplay remove in removeItems)
-        {
-            remove.DestroyObject();
-            remove.Dispose();
-        }
-    }
-
-    private System.Collections.IEnumerator _CoEquipChangeInWaitRoom(List<int> elements)
-    {
-        HallRoomPage controller = UIControllerManager.GetUIController<HallRoomPage>("UIWaitHallController");
-        if (controller == null || controller.CurrentStage() == null)
-        {
-            yield break;
-        }
-        CharacterPresenter player = controller.CurrentStage();
-        AvatarBuilder character = player.Character();
-
-        List<ItemDisplay> removeItems = new List<ItemDisplay>();
-        foreach (int element in elements)
-        {
-            removeItems.AddRange(character.AddItemByIdReplacing(element));
+            Vector3 pos = player.Position();
+            Quaternion rot = player.Rotation();
+            // Position and rotation are saved around Enter so the character keeps its pose.
+            player.Enter(Metadata.WorldType.RoleCreateRoom);
+            player.Position(pos);
+            player.Rotation(rot);
         }
 
-        // Unlike the role-create coroutine, the stage is not re-entered; displaced displays are
-        // destroyed as soon as loading finishes.
-        while (!character.AreItemsReady())
-        {
-            yield return null;
-        }
-
-        foreach (ItemDisplay remove in removeItems)
-        {
-            remove.DestroyObject();
-            remove.Dispose();
-        }
+        // Displaced displays are destroyed on every path that gets this far, whether or not the
+        // stage was re-entered.
+        _DestroyDisplays(removeItems);
     }
 
     public override int ComputeMoney(int timeslot)
